When a city card that was showing the current city is bound again and its city is now completed, it keeps the character icon that marks the current city. Two cards can then appear to be the current one. A card bound again to a completed city should show the same type icon as a card that was never current, at that icon's natural size.

The type icon is handled on one side only. Inside the unlocked block, the `isCurrent` branch loads `UI/City/Img-character` into `mTypeImg.sprite`, and nothing assigns a sprite for an unlocked city that is not current. `SetNativeSize` then runs for both cases, on whatever sprite the image holds. A completed card therefore looks right only if its image still has the icon it was authored with. Once the card has been current, that icon has been overwritten and nothing on the card remembers it.

Take a card bound to city 3 while city 3 is current: its image gets `Img-character`. The player moves on to city 4 and the same card is bound to city 3 again. Now `isUnLock` is true and `isCurrent` is false, so the present lines skip the assignment and size the character icon again. Under the new lines that second bind puts the authored icon back and sizes it. A fresh card bound straight to completed city 2 saves its authored icon, assigns the same icon back and looks as it does today.

I keep the authored sprite on the card instead of loading a completed icon by path. The only type icon path in these lines is the character one, and guessing a second resource name could leave the image blank. The sprite has to be read before the first overwrite, so the saving, the choice and the sizing belong together in one helper, `SetTypeImage`, called once for every unlocked card ahead of the branch. Reading it in `Awake` would also be possible, but that relies on the card having been activated before its first bind, and doing it on first use avoids the question.

The saved state needs its own flag. If a card is authored with no icon, the saved sprite is null, and testing for null would make a later bind save the character icon as the default. Locked cards stay as they are: the helper is called only in the unlocked block, so a locked bind neither saves nor changes the icon, and the next unlocked bind still settles it correctly. `CityScrollView` keeps a list of these items, and `InitUserInterface` keeps its signature, so nothing has to change there. One thing still has to be checked: if cards are cloned from one that has already been bound as current, the clone would take the character icon for its authored one. Cloning from an untouched template, which is probably what happens, is safe.

A test should bind one card as current, change the current city, bind it again and compare its `mTypeImg.sprite` with that of a card never bound as current. It should also go back to current and expect the character icon, and pass through a locked city between the two to confirm that the saved icon survives.

@@ -49,6 +49,32 @@
 
     int cityId;
 
+    // The type icon this card is authored with. The current city swaps in the character icon, so
+    // the authored one is kept here and put back when the card is bound to a completed city.
+    Sprite defaultTypeSprite;
+    // Kept apart from the sprite, because a card may be authored without an icon.
+    bool isDefaultTypeSpriteSaved;
+
+    void SetTypeImage(bool isCurrent)
+    {
+        // The first call comes before the authored icon has been replaced.
+        if (!isDefaultTypeSpriteSaved)
+        {
+            defaultTypeSprite = mTypeImg.sprite;
+            isDefaultTypeSpriteSaved = true;
+        }
+        if (isCurrent)
+        {
+            mTypeImg.sprite = Resources.Load<Sprite>($"UI/City/Img-character");
+        }
+        else
+        {
+            mTypeImg.sprite = defaultTypeSprite;
+        }
+        // 设置类型图片的大小为实际图片大小
+        mTypeImg.SetNativeSize();
+    }
+
     public void InitUserInterface(t_cityBean data)
     {
         cityId = data.t_id;
@@ -61,9 +87,9 @@
         mLeftText.text = $"{data.t_id}";
         if (isUnLock)
         {
+            SetTypeImage(isCurrent);
             if (isCurrent)
             {
-                mTypeImg.sprite = Resources.Load<Sprite>($"UI/City/Img-character");
                 // The left number is the current city's normal cleaner count; the right is this
                 // city's maximum cleaner count.
                 mTopProgressText.text = $"{GameData.Instance.GetCurrentCityNormalCleanerCount()}/{GameData.Instance.GetMaxCleanerCount(data.t_id)}"; ;
@@ -104,8 +130,6 @@
                 }
 
             }
-            // 设置类型图片的大小为实际图片大小
-            mTypeImg.SetNativeSize();
         }
         // These labels are set for every card, locked ones included, so whichever area is visible
         // has its text ready.
